When the grid has no menu manager, the view creates one on entering and is meant to dispose it on leaving or on Dispose. Today that works only if the view's current grid still holds that same manager. If the application assigns its own manager in between, or the view is detached or moved to another grid, the created manager is never disposed, and the old grid may keep it. An exception during the view's disposal also skips this cleanup. The view should always release the manager it created, clear it from any grid it was placed on, and never touch one supplied by others.

CreateMenuManager puts a new BarManager into the grid when GridControl.MenuManager is null, and remembers it in _createdMenuManager. CleanupMenuManager is the counterpart, called from OnLeave and from Dispose. So the view owns an object with a lifetime, and the question is whether every path that creates one also ends it.

It does not. The whole body of CleanupMenuManager sits under one condition: the current GridControl must exist, its MenuManager must be non-null, and that manager must be the same reference as _createdMenuManager. The condition answers two different questions at once. One is whether the grid still holds our manager, which decides whether the grid's property may be cleared. The other is whether we own something that needs disposing, and the grid's current state has no say in that.

Take the replacement case with values. The view enters grid G while G.MenuManager is null, so manager A is created and stored in both places. While the view has focus, the application sets G.MenuManager to its own manager B. On leave, the present condition compares B with A, finds them different, and does nothing. A stays undisposed and _createdMenuManager still points to it. The next enter sees B and creates nothing, and the next leave fails the same comparison. If the application later sets the property back to null, the next enter creates C and overwrites the field, and the view's last reference to A is gone.

With the new lines the same sequence ends differently. On leave, CleanupMenuManager takes A out of the field, sees that G holds B and leaves B alone, then calls DisposeManager on A. The application's manager survives, which is the promise the reference check was there to keep, and ours is gone.

The second case is a view that loses its grid. Say A was created on G and GridControl is null by the time Dispose runs. The null-conditional in the present condition keeps this from throwing, but it also means the cleanup is skipped: G still holds A, and nobody disposes it. The comment presents this as a covered case, yet all that is covered is the exception. To repair it the view has to know where it put the manager, because GridControl no longer says so. That is the reason for the _menuManagerGrid field.

The third case follows from the second. If the view moves from G1 to G2 without a leave and then enters, the present code sees that G2 has no manager, creates another one and overwrites _createdMenuManager. G1 keeps the first manager for good. CreateMenuManager therefore has to look at what it already owns before it creates anything. If the current grid already shows our manager there is nothing to do; otherwise the leftover is released first, and then the usual null check decides whether a new one is needed.

I consider disposing the old manager at the moment the grid property is replaced or the view is detached. That needs a notification from the grid or from the base view, and nothing in these lines offers one. Enter, leave and Dispose are the points where this class already does its bookkeeping, so I stay with them. The price is that a leftover can live a little longer, until the next of those three calls, but it no longer lives forever.

Another option is to drop the reference check and always clear the grid's property. That is wrong, since it throws away B in the first example. The check has to stay, but only around the assignment of null. I put it into a small DetachMenuManager helper and call it for the remembered grid and for the current one. Normally these are the same object and the second call finds nothing to do. If somebody has carried our manager over to the new grid, it is cleared there too, so no grid known to the view is left with a disposed manager.

The order inside the cleanup matters as well. Today DisposeManager runs first and the property is set to null afterwards, so for a moment the grid offers a manager that is already disposed, and it keeps doing so if the disposal throws. I detach first and dispose in a finally. The two fields are cleared before either step, so a second cleanup, for instance a leave followed by Dispose, returns at once and cannot dispose the same manager twice.

Dispose has its own gap. CleanupMenuManager is the last statement of the try block, after the helper's DisposeImpl and the unhooking of the handlers. If either of those throws, control goes straight to the finally, which only calls base.Dispose, and the manager is left behind. I move the cleanup into the finally, wrapped in its own try so that base.Dispose still runs whatever the cleanup does. The original exception goes on to the caller as it does now, unless a later step throws one of its own.

Since the cleanup can now reach a grid the view has already left, I also want it to run only when disposing is true. With false the call probably comes from a finalizer, where the grid and the manager must not be touched, because they may already be finalized and belong to the UI thread anyway. The present code makes no such distinction, and remembering the grid would make that more dangerous. The other parts of Dispose keep receiving the flag as before.

For the field type I switch from BarManager to IDXMenuManager. The present code calls DisposeManager through the grid's MenuManager property, which is probably typed as that interface, and BarManager probably implements the method explicitly. Holding the interface lets me make the same call on our own reference without going through a grid. I write the type with its full namespace, the way the field is written today, so the file needs no new using.

The ordinary path stays as it is: entering a grid without a manager creates one, leaving disposes it and sets the property back to null, and a grid that already has a manager is left alone. The callers I know of construct the view over a grid and then set properties and events on it, and none of that touches the menu manager. One edge remains: if another view on the old grid has started to use the leftover manager, it loses it when our view releases it, and gets its own on its next enter. I accept that, because the creator is the only one who can know when to dispose it.

Tests should pin down each of these by identity. After a replacement and a leave, the grid must still hold the application's manager and the created one must be disposed, which a handler on the BarManager's Disposed event can show. After detaching and disposing the view, the old grid's MenuManager must be null. After a move to a second grid and an enter, the first grid must be empty and the second must hold a different manager. OnEnter and OnLeave are protected, so a test probably needs a small derived view to call them.

@@ -57,10 +57,15 @@
       /// </summary>
       private bool _cleanupEvents;
       /// <summary>
-      /// This holds the menu manager this view created, so cleanup never disposes a manager the
-      /// grid already owned.
-      /// </summary>
-      private DevExpress.XtraBars.BarManager _createdMenuManager;
+      /// This holds the menu manager this view created and still has to dispose, so cleanup never
+      /// disposes a manager the grid already owned. It is null when this view owns none.
+      /// </summary>
+      private DevExpress.Utils.Menu.IDXMenuManager _createdMenuManager;
+      /// <summary>
+      /// This is the grid that received _createdMenuManager. GridControl may be null or another
+      /// grid by the time the manager is released.
+      /// </summary>
+      private GridControl _menuManagerGrid;
 
       internal SimpleGridViewCore SimpleGridViewImpl
       {
@@ -251,8 +256,9 @@
       }
 
       /// <summary>
-      /// A menu manager created by this view exists only while the view has focus; it is created
-      /// on enter if the grid has none.
+      /// A menu manager created by this view is meant to exist only while the view has focus; it is
+      /// created on enter if the grid has none. A manager left over from an earlier enter without a
+      /// leave is released first, unless the grid still uses it.
       /// </summary>
       protected override void OnEnter()
       {
@@ -262,6 +268,8 @@
 
       /// <summary>
       /// Leaving disposes the menu manager this view created; one the grid had before entering is kept.
+      /// The created manager is also disposed if the grid was given another one in the meantime, and
+      /// that other manager is kept as well.
       /// </summary>
       protected override void OnLeave()
       {
@@ -316,8 +324,8 @@
 
       protected override void Dispose(bool disposing)
       {
-         // The finally block makes base.Dispose run even if the helper's disposal or the unhooking
-         // throws.
+         // The finally blocks make the menu manager cleanup and base.Dispose run even if the
+         // helper's disposal or the unhooking throws.
          try
          {
             SimpleGridViewImpl.DisposeImpl(disposing);
@@ -338,14 +346,21 @@
                CustomDrawColumnHeader -= SimpleGridViewImpl.OnCustomDrawColumnHeader;
                DoubleClick -= SimpleGridViewImpl.OnDoubleClick;
             }
-
-            // This also disposes a menu manager created in OnEnter when the view is disposed
-            // without a leave.
-            CleanupMenuManager();
          }
          finally
          {
-            base.Dispose(disposing);
+            try
+            {
+               // This also disposes a menu manager created in OnEnter when the view is disposed
+               // without a leave. The grid and the manager are other managed objects, so they are
+               // touched only on an explicit Dispose.
+               if (disposing)
+                  CleanupMenuManager();
+            }
+            finally
+            {
+               base.Dispose(disposing);
+            }
          }
       }
 
@@ -456,24 +471,64 @@
 
       private void CreateMenuManager()
       {
-         // The chained assignment stores the same new BarManager in the grid and in
-         // _createdMenuManager. A manager the grid already has is left in place.
-         if (GridControl.MenuManager == null)
-            GridControl.MenuManager = _createdMenuManager = new DevExpress.XtraBars.BarManager();
-      }
-
+         GridControl grid = GridControl;
+
+         if (_createdMenuManager != null)
+         {
+            // The view was entered before without a leave, and its manager is still in place.
+            if (object.ReferenceEquals(grid.MenuManager, _createdMenuManager))
+               return;
+
+            // The view has moved to another grid, or the grid was given another manager. The old
+            // one must be released before the field can be overwritten below.
+            CleanupMenuManager();
+         }
+
+         // A manager the grid already has is left in place.
+         if (grid.MenuManager == null)
+         {
+            _createdMenuManager = new DevExpress.XtraBars.BarManager();
+            _menuManagerGrid = grid;
+            grid.MenuManager = _createdMenuManager;
+         }
+      }
+
+      /// <summary>
+      /// Disposes the manager created in CreateMenuManager, whatever the grid holds by now. For
+      /// example: entering with no manager creates one, and leaving sets the grid's MenuManager
+      /// back to null and disposes it.
+      /// </summary>
       private void CleanupMenuManager()
       {
-         // The null-conditional covers a view already detached from its grid, for example during
-         // Dispose. The reference check limits disposal to the manager created in
-         // CreateMenuManager. For example: entering with no manager creates one, and leaving
-         // disposes it and sets the grid's MenuManager back to null.
-         if (GridControl?.MenuManager != null && object.ReferenceEquals(GridControl.MenuManager, _createdMenuManager))
-         {
-            GridControl.MenuManager.DisposeManager();
-            GridControl.MenuManager = null;
-            _createdMenuManager = null;
-         }
+         if (_createdMenuManager == null)
+            return;
+
+         DevExpress.Utils.Menu.IDXMenuManager manager = _createdMenuManager;
+         GridControl grid = _menuManagerGrid;
+
+         // The fields are cleared first, so a repeated cleanup cannot dispose the manager again.
+         _createdMenuManager = null;
+         _menuManagerGrid = null;
+
+         try
+         {
+            // Usually both are the same grid. They differ when the view was detached or moved.
+            DetachMenuManager(grid, manager);
+            DetachMenuManager(GridControl, manager);
+         }
+         finally
+         {
+            manager.DisposeManager();
+         }
+      }
+
+      /// <summary>
+      /// Takes the manager out of the grid, but leaves any other manager the grid holds in place.
+      /// </summary>
+      private static void DetachMenuManager(GridControl grid, DevExpress.Utils.Menu.IDXMenuManager manager)
+      {
+         if (grid != null && object.ReferenceEquals(grid.MenuManager, manager))
+            grid.MenuManager = null;
       }
    }
 }
